When one of the Amend methods on Visit_Search fails, the caller learns almost nothing. An update that touches no row always reports the bare text 修改数据失败, without the id or the columns involved. The multi-column overloads are worse: an empty column list, a column without a value or a column listed twice ends in an index or database exception that never names the bad column.

Failure messages should keep their current opening words and then state the cause. Those three bad lists should come back as an ordinary failed ReturnInfo, with nothing sent to the database. Surplus values stay accepted.

All four Amend overloads end in the same else branch, which returns a ReturnInfo holding false and the text 修改数据失败. The header comment says that writes report success from affected rows, so this branch means the statement ran and changed nothing. That is useful to know, but the text says neither that nor which record or column was concerned. Someone who reads it cannot tell a stale id from a condition that matches nothing.

The two overloads that take arrays have a second gap, which lies before any SQL runs. The comment above the parameter array states the contract: columnName and value are parallel, value is at least as long, and a duplicate column name duplicates the parameter name. Nothing in the opening lines of either method checks this. They go straight from creating the StringBuilder to appending the update text and sizing the array from columnName.Length.

Each way of breaking the contract therefore surfaces as a different and rather unhelpful exception. If value is too short, the loop runs off its end and throws an IndexOutOfRangeException that names no column. With no columns at all, the set clause stays empty and SQL Server rejects the statement as a syntax error. A duplicate column puts the same parameter name in twice, which the server also refuses. The method returns a ReturnInfo for ordinary failures, so a caller that checks only the result is caught out by all three.

I take Amend(5, {"number", "result"}, {3}) as the first example. Today the first column is handled and the second looks for a value at index 1 of a one-element array, so the caller gets an IndexOutOfRangeException. With the check in place the same call returns a failed ReturnInfo whose text is 修改数据失败：列 result 没有对应的值（共 2 列，1 个值）. The missing column is the one at index value.Length, so it can be named exactly.

The second example is Amend(42, "number", 3) when no row has id 42. Today the text is just 修改数据失败. Afterwards it is 修改数据失败：没有 id 为 42 的记录，列 number 未修改. The overloads that take a condition say 没有符合条件的记录 instead and list the columns. I leave the condition text itself out of the message, because such messages probably end up in front of users, and a fragment of SQL is noise there.

I want the list rules in one private method, because the int and string array overloads need exactly the same ones. It returns a description of the problem, or null when there is none, and each overload puts the usual opening words in front. Throwing an ArgumentException would be the other natural choice, but these methods already have a return type that carries failure and text, and an exception would leave callers with two paths to handle. Catching whatever the database throws is no better: it would also swallow timeouts and connection faults, which have nothing to do with the column list and should keep propagating.

The check must not turn away anything that works now. A value array longer than columnName is allowed by the current comment, and the extra entries are simply ignored, so only the shorter case is refused. Duplicates are compared without regard to case, since number and Number cannot be two different columns of this table. Duplicate lists already fail at the server, so refusing them earlier takes no working call away. I do not add handling for null arrays; that is a separate question, and reading Length on a null array throws as it does today.

Order matters a little inside the check. The empty list comes first, then the length comparison, then the search for duplicates, so a list with two faults reports the missing value before the repetition. The nested loop is quadratic, but a column list for one table is tiny, and it needs nothing beyond System, which the file imports already. The check runs before the StringBuilder is created, so a refused call never reaches ExecuteSql.

Two comments have to follow. The one above the parameter array describes obligations on the caller that the method now enforces, so it should say that the list has been checked and that surplus values are ignored. The header ties every ReturnInfo to affected rows, which stops being the whole truth once a bad list is reported without running SQL. One thing still has to be checked elsewhere: whether any caller compares the message for equality with 修改数据失败. Keeping those words at the start helps a prefix test but not an exact one.

Tests should pin down the three refused lists for both array overloads, asserting that the result is a failure, that the text names the offending column where there is one, and that no row changes. They should also cover a surplus value that still updates, a case-only duplicate, and the no-match message of each of the four overloads. A successful update should still return a plain success, since that branch is left alone.

@@ -4,7 +4,9 @@
  * directly into it, and hands it to DbHelperSQL for a scalar, a DataTable or an affected-row
  * count. Add, Update, GetModel and the Amend overloads bind at least some values as SqlParameter
  * objects, while the other methods expect the caller to pass complete SQL fragments. Writes report
- * success as a bool or a ReturnInfo based on affected rows. The paged GetList passes paging to the
+ * success as a bool or a ReturnInfo based on affected rows; the multi-column Amend overloads also
+ * return a failed ReturnInfo, without running any SQL, when the column list is unusable. The paged
+ * GetList passes paging to the
  * stored procedure RenroraCorp_Proc_Page and hands back its total record count through a ref
  * argument. No state is kept between calls.
  */
@@ -376,7 +378,7 @@
             }
             else
             {
-                return new EvneTro.Common.ReturnInfo(false, "修改数据失败");
+                return new EvneTro.Common.ReturnInfo(false, "修改数据失败：没有 id 为 " + id + " 的记录，列 " + columnName + " 未修改");
             }
         }
 
@@ -403,7 +405,7 @@
             }
             else
             {
-                return new EvneTro.Common.ReturnInfo(false, "修改数据失败");
+                return new EvneTro.Common.ReturnInfo(false, "修改数据失败：没有符合条件的记录，列 " + columnName + " 未修改");
             }
         }
 
@@ -412,11 +414,16 @@
         /// </summary>
         public static EvneTro.Common.ReturnInfo Amend(int id, string[] columnName, object[] value)
         {
+            string problem = CheckAmendColumns(columnName, value);
+            if (problem != null)
+            {
+                return new EvneTro.Common.ReturnInfo(false, "修改数据失败：" + problem);
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [Visit_Search] set  ");
-            // One parameter is made per column and named after it, so columnName and value must be
-            // parallel, with value at least as long; a duplicate column name also duplicates the
-            // parameter name.
+            // One parameter is made per column and named after it. CheckAmendColumns has already
+            // made sure that every column has a value and is listed only once; surplus values are
+            // ignored.
             SqlParameter[] parameters = new SqlParameter[columnName.Length];
             for (int i = 0; i < columnName.Length; i++)
             {
@@ -435,7 +442,7 @@
             }
             else
             {
-                return new EvneTro.Common.ReturnInfo(false, "修改数据失败");
+                return new EvneTro.Common.ReturnInfo(false, "修改数据失败：没有 id 为 " + id + " 的记录，列 " + string.Join("、", columnName) + " 未修改");
             }
         }
 
@@ -444,6 +451,11 @@
         /// </summary>
         public static EvneTro.Common.ReturnInfo Amend(string strWhere, string[] columnName, object[] value)
         {
+            string problem = CheckAmendColumns(columnName, value);
+            if (problem != null)
+            {
+                return new EvneTro.Common.ReturnInfo(false, "修改数据失败：" + problem);
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [Visit_Search] set ");
             SqlParameter[] parameters = new SqlParameter[columnName.Length];
@@ -465,9 +477,38 @@
             }
             else
             {
-                return new EvneTro.Common.ReturnInfo(false, "修改数据失败");
-            }
-        }
+                return new EvneTro.Common.ReturnInfo(false, "修改数据失败：没有符合条件的记录，列 " + string.Join("、", columnName) + " 未修改");
+            }
+        }
+
+        /// <summary>
+        /// 检查修改多列时的列名和值，返回问题说明，没有问题时返回 null
+        /// </summary>
+        private static string CheckAmendColumns(string[] columnName, object[] value)
+        {
+            if (columnName.Length == 0)
+            {
+                return "没有指定要修改的列";
+            }
+            // Only missing values are a problem; the first column without one is at value.Length.
+            if (value.Length < columnName.Length)
+            {
+                return "列 " + columnName[value.Length] + " 没有对应的值（共 " + columnName.Length + " 列，" + value.Length + " 个值）";
+            }
+            // Names that differ only in case mean the same column of this table.
+            for (int i = 1; i < columnName.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(columnName[i], columnName[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "列 " + columnName[i] + " 重复";
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 执行万能SQL语句
         /// </summary>
